Every ad event handler in this listener spells out the same debug check and the same log message layout, so adjusting the format or the condition means touching a dozen near-identical lines and risking one that drifts. State the debug check and message layout once. Log text, the debug switch and the banner being shown on receipt must all stay exactly as they are.

Twelve handlers, from OnReceiveAd to OnAdHidden, each begin with the same statement: test debug, then call Debug.Log with GetType().ToString(), a separator, the handler's name and "() Fired." Only the name really varies. The two failure handlers add " Error: " and the err text after that. The rule for when to log and the shape of the message are therefore written out twelve times, and nothing keeps the copies in step.

I want one private method, LogFired, to own both the check and the layout, with each handler passing only its name. It takes a second argument for trailing text, defaulting to an empty string, so the ten plain handlers stay short. I considered removing the handlers altogether in favour of a shared one, but the events evidently come in two shapes, with and without an error string, and a shared handler would not know which event had called it. Keeping the named methods also leaves the subscriptions alone. Because LogFired is an instance method, GetType() still reports the runtime type of the component, just as it does inside each handler.

The failure case needs some care. If LogFired took err directly and treated null as "no error", a null err would lose the " Error: " label it gets today. So the failure handlers pass " Error: " + err as the detail, and a null still produces the bare label. The price is that this small concatenation now happens even when debug is false, because the argument is built before the check. That seems acceptable for an ad failure, and it has no visible effect. OnReceiveAd must keep calling AdMgr.ShowBannerAd() outside the check, so only its logging statement moves to the helper.

Take a component whose type prints as T, with debug true. OnAdShown currently logs "T - OnAdShown() Fired."; through the helper, the prefix, name and suffix join into the same string, with an empty detail at the end. OnFailedToReceiveAd("no fill") gives "T - OnFailedToReceiveAd() Fired. Error: no fill" both ways. With debug false, neither form reaches Debug.Log, and OnReceiveAd still asks for the banner.

One small difference remains: the stack trace attached to a log entry gains a frame for LogFired, so opening an entry from the console probably lands in the helper instead of the handler. The message still names the handler, so I accept that. The names are plain string literals, as they are now, so a mistyped one would compile silently. A test should therefore pin the full message for every handler, include a null error for both failure handlers, and check that nothing is logged with debug off while the banner request still goes out.

@@ -27,6 +27,14 @@
         AdmobAdAgent.RetainGameObject(ref _instanceFound, this.gameObject);
         AdmobAd.Instance();
     }	
+
+	/// <summary>
+	/// Logs that the named handler fired, followed by any detail text, but only when debug is set.
+	/// </summary>
+	private void LogFired(string handlerName, string detail = "")
+	{
+		if (debug) Debug.Log(GetType().ToString() + " - " + handlerName + "() Fired." + detail);
+	}
 
 	private void OnEnable()
 	{
@@ -76,52 +84,52 @@
 
 	private void OnReceiveAd()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAd() Fired.");
+		LogFired("OnReceiveAd");
 		// Runs whether or not debug is set, so each received banner asks AdMgr to show it.
 		AdMgr.ShowBannerAd();
 	}
 	private void OnFailedToReceiveAd(string err)
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAd() Fired. Error: " + err);
+		LogFired("OnFailedToReceiveAd", " Error: " + err);
 	}
 	private void OnPresentScreen()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreen() Fired.");
+		LogFired("OnPresentScreen");
 	}
 	private void OnDismissScreen()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreen() Fired.");
+		LogFired("OnDismissScreen");
 	}
 	private void OnLeaveApplication()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnLeaveApplication() Fired.");
+		LogFired("OnLeaveApplication");
 	}
 	private void OnReceiveAdInterstitial()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnReceiveAdInterstitial() Fired.");
+		LogFired("OnReceiveAdInterstitial");
 	}
 	private void OnFailedToReceiveAdInterstitial(string err)
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
+		LogFired("OnFailedToReceiveAdInterstitial", " Error: " + err);
 	}
 	private void OnPresentScreenInterstitial()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnPresentScreenInterstitial() Fired.");
+		LogFired("OnPresentScreenInterstitial");
 	}
 	private void OnDismissScreenInterstitial()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnDismissScreenInterstitial() Fired.");
+		LogFired("OnDismissScreenInterstitial");
 	}
 	private void OnLeaveApplicationInterstitial()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnLeaveApplicationInterstitial() Fired.");
+		LogFired("OnLeaveApplicationInterstitial");
 	}
 	private void OnAdShown()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnAdShown() Fired.");
+		LogFired("OnAdShown");
 	}
 	private void OnAdHidden()
 	{
-		if (debug) Debug.Log(GetType().ToString() + " - OnAdHidden() Fired.");
+		LogFired("OnAdHidden");
 	}	
 }
